The level editor can place a new item from the bars or delete a selected one, but it cannot copy an item that is already in the level. Each new item starts at the camera's X with every other value at "0", so rebuilding a configured portal, gate or rotated obstacle means setting every value again by hand. I want the selector to duplicate a selected item, whether its editor collider or one of its parts is picked. The copy should keep all of the item's values, be tracked like any other item, and appear a little to the right of the original.

Today an item can come into being in two ways, and both go through instantiateObjectWithProperties with a metadata name. With a null EditorObject, createEditorObject fills in posX from the camera and "0" for every other property. With a passed EditorObject, its stored strings are applied as they are. The second path already does almost everything a duplicate needs, since updateGameObjectParam places the root from posX and posY, applies rot, and sets the portal ends and the key from their stored offsets. What is missing is a way to get from a selected item back to the name it was created from and to build a copy of its values.

The name is the awkward part. The metadata name goes into getEditorObjectMetadata, and after that only the prefab and the property strings are kept. The prefab's name probably matches the metadata entry, since the parenting step and the portal midpoint logic compare it against "gate" and "portal", but that depends on how the prefab helpers name their instances, and I would rather not build on it. The EditorObject type lives elsewhere and I do not want to grow it for this. So I keep a small map in the selector from the prefab's instance ID to the metadata name. The instance ID is already how items are matched, and an int key does not depend on how EditorObject handles equality or hashing. The map is filled inside instantiateObjectWithProperties just before the item joins editorObjectList, using editorObjectMetadata.name. By that point "portal-enter", "portal-exit" and "key" have already been turned into "portal" and "gate", so the stored name is always one that getEditorObjectMetadata accepts.

The map has to shrink when the list shrinks. removeFromEditorObject drops the matched item from editorObjectList and returns straight away, so I remove the same instance ID from the map just before that call. The roots it hands back and the early return for an unmatched collider stay as they are.

The new public method takes the selected GameObject and first calls getEditorObject. The touch manager already passes a dragged object to that method. It resolves a part to the item that owns it and runs updateEditorObject before returning, so the values I copy reflect where the user has actually dragged things, not what was stored at creation. Next the name is looked up. If the item was never recorded in the map, the method returns null instead of guessing. A fresh EditorObject is built with the metadata's tag. Every key of the source's propertyToValue is copied into it in iteration order, and the copy goes back through instantiateObjectWithProperties. That call records its name, adds it to the tracked list and returns it.

Only posX changes. It is parsed with getEditorObjectParamValue, moved by a fixed world offset, and written back with ToString. That keeps the same current-culture round trip that updateGameObjectParam and updateEditorObject already use, so the copy's strings look like every other item's. I considered dropping the copy at the camera's X the way new items are placed. That would put it on top of the original whenever the original is in view, and then it could not be picked apart from the original. A fixed step to the right avoids that, so I add a constant next to STEP for it.

Part offsets need no special care. enterPosX, exitPosX and keyPosX are stored as local positions relative to the item's prefab, and updateGameObjectParam applies them under the new root before the part is given back its previous parent. Shifting posX alone therefore carries the portal ends and the key along with the body.

As an example, take an obstacle with posX "10", posY "1" and rot "90". Today the only option is a new item, which gets the camera's X for posX, "0" for posY and "0" for rot. With the change, duplicating it gives posX "12", posY "1" and rot "90". For a portal whose enter end sits at enterPosX "-3", the copy's enter end is also at local X -3, but relative to a root that is 2 units further right. Selecting the portal's exit end instead of a collider gives the same result, because getEditorObject maps the part to its portal.

Some edge cases need thought. updateGameObjectParam reads posX unconditionally, so every item has it and the parse cannot miss. The copy gets its own prefab and editor colliders from instantiateObjectWithProperties, so deleting the original later through removeFromEditorObject leaves the copy and its map entry alone. Items whose EditorObject was passed in from saved data are recorded too, because recording happens in instantiateObjectWithProperties whichever path created the values. When a selection matches no tracked item, the lookup in getEditorObject behaves as it does today, and duplication adds no handling of its own there.

The rest of the change is small. The class header gains a sentence saying that items can be duplicated from the metadata entry they were created from. The constructor initialises the map next to the list. No caller has to change: instantiateObjectWithProperties, getEditorObject and removeFromEditorObject keep their signatures and return what they returned before, and the stored property strings keep the same format.

A test should duplicate a plain obstacle and check that posX moves by exactly the offset while every other string matches. It should duplicate a gate by selecting its key and check that the copy's keyPosX and keyPosY equal the original's. It should also delete the original after duplicating, then duplicate the copy, to confirm that the map still resolves the copy's name.

@@ -4,7 +4,8 @@
  * dedicated editor colliders that become the items' roots. Each item's string properties are
  * written onto transforms by updateGameObjectParam and read back by updateEditorObject. Portal
  * ends and gate keys sit as separate roots, hung under their item only while an offset is set or
- * read. It also steps a side stripe up and down within per-bar limits.
+ * read. It also steps a side stripe up and down within per-bar limits, and duplicates a selected
+ * item from the metadata entry it was created from.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
     /// Local Y distance the side stripe moves on each onUp or onDown call.
     /// </summary>
     private const float STEP = 0.75f;
+    /// <summary>
+    /// World X distance between a duplicated item and the item it was copied from.
+    /// </summary>
+    private const float DUPLICATE_OFFSET = 2f;
 
     private List<EditorObject> editorObjectList;
     private EditorObjectList editorObjectListObject;
+    /// <summary>
+    /// Metadata name each tracked item was created from, keyed by the instance ID of its prefab.
+    /// Entries are added and removed together with editorObjectList.
+    /// </summary>
+    private Dictionary<int, string> itemNames;
 
     private GameObject sideStripe;
     private Bar currentBar;
@@ -33,6 +43,7 @@
 
     public ObstacleSelector(GameObject sideStripe) {
         editorObjectList = new List<EditorObject>();
+        itemNames = new Dictionary<int, string>();
         barMap = new Dictionary<Bar, BarEdgesPosition> {
             {Bar.OBSTACLE, new BarEdgesPosition(3.56f, -5.6f)},
             {Bar.POWER_UP, new BarEdgesPosition(-5.6f, -5.6f)},
@@ -125,6 +136,9 @@
         editorObject.children = children;
         updateGameObjectParam(editorObject);
 
+        // Kept so that a duplicate can be rebuilt from the same metadata entry. Portal ends and keys
+        // have already been mapped to their portal or gate by getEditorObjectMetadata.
+        itemNames[editorObject.gameObject.GetInstanceID()] = editorObjectMetadata.name;
         editorObjectList.Add(editorObject);
         return editorObject;
     }
@@ -348,6 +362,34 @@
         return editorObject;
     }
 
+    /// <summary>
+    /// Creates a new item from the same metadata entry as the selected one, which may be its editor
+    /// collider or one of its parts. The selected item's values are refreshed first and copied as
+    /// they are, except posX, which moves by DUPLICATE_OFFSET so the copy does not cover the
+    /// original. Part offsets are relative to the item, so portal ends and keys move with it.
+    /// Returns null when the item's metadata name was never recorded.
+    /// </summary>
+    public EditorObject duplicateEditorObject(GameObject selected) {
+        EditorObject source = getEditorObject(selected);
+        string name;
+        if (!itemNames.TryGetValue(source.gameObject.GetInstanceID(), out name)) {
+            return null;
+        }
+
+        EditorObjectMetadata editorObjectMetadata = getEditorObjectMetadata(name);
+        EditorObject copy = new EditorObject(editorObjectMetadata.tag);
+        foreach (string property in source.propertyToValue.Keys) {
+            if (property.Equals("posX")) {
+                float posX = getEditorObjectParamValue(source, property) + ObstacleSelector.DUPLICATE_OFFSET;
+                copy.addValue(property, posX.ToString());
+            } else {
+                copy.addValue(property, source.getPropertyToValue()[property]);
+            }
+        }
+
+        return instantiateObjectWithProperties(name, copy);
+    }
+
 
     public void updateEditorObject(EditorObject editorObject) {
         // Keys are copied into a list before the loop that calls addValue, so writing values never
@@ -471,6 +513,7 @@
                 deletedList.Add(takeParentGameObject(editorObject.gameObject.transform).gameObject);
                 deletedList.AddRange(editorObject.children.Select(e =>
                     takeParentGameObject(e.gameObject.transform).gameObject));
+                itemNames.Remove(editorObject.gameObject.GetInstanceID());
                 editorObjectList.Remove(editorObject);
                 // Returns straight after Remove, so the loop never continues over the list it
                 // changed.
